Loading trace tab settings only works once per object. Loading a "traceTabConfig" element into an instance that already holds one of its columns throws ArgumentException, and so does an element that lists the same header section id twice. Either way the load stops partway, leaving some flags and columns changed and others not. A load should leave exactly the columns in the element, none if it has none, with the later column winning when an id repeats. If a column cannot be read, the exception should still reach the caller, but the settings held before must stay untouched.

The trouble sits in how ProcessLoadElements treats columns. It walks the child elements once, and when it meets a "HeaderColumn" it builds the column and calls Add on _headerColumnList straight away. That list is the live one, and nothing empties it first. A SortedList refuses a key it already has, so the method quietly depends on two things it never checks: that the instance has no clashing column yet, and that the element never repeats an id.

Take an instance that has loaded an element with the columns "Time" and "Data". Loading that same element again reaches "Time", calls Add with a key the list already holds, and throws ArgumentException. Nothing is wrong with the input; it is the very layout the object already has. With the new lines the second load collects "Time" and "Data" into a separate list, empties the live one, and copies both across. The result is two columns, "Data" then "Time" in key order, and the method returns true.

The second example is a repeated id. Suppose _j1939Interpretation is true beforehand, the list is empty, and the element holds J1939Interpretation with the text "false", followed by the columns "Time", "Data" and "Time". Today the flag goes to false, two columns go in, and the third throws. The caller gets an exception and an object that is neither the old configuration nor the new one. Under the new lines the load completes with the flag false and two columns, where "Time" comes from the third column element.

That half-applied state is the part I care about most, because it also appears when the ids are fine. Building a HeaderColumn from bad text probably throws when a number does not parse, and I still have to check that in its constructor. Whatever the cause, an exception there now leaves behind the flags and columns handled before it. So the ordering needs repair as well as the Add call: everything that may fail has to happen before the object is touched.

I therefore read the columns first, in a small private static method, ReadHeaderColumns, which returns a fresh sorted list. Being static, it has no instance to alter, so an exception inside it cannot damage the configuration. Only after it returns does the existing loop over the children run and set flags. That loop keeps its name tests and loses only the column branch, and the swap of the columns follows it. The price is a second walk over the children, which is trivial for an element holding a few flags and a set of columns.

The obvious alternative is to gather the flags in local variables too, and assign everything at the end of a single loop. It gives the same guarantee, but it means rewriting the handling of every flag for no further benefit, since setting a bool from an element's text is not where a load fails. Taking the columns out and reading them first reaches the goal while the flag handling stays as it is.

Simply calling Clear at the top of the method is shorter still, and it does cure the repeated load. It makes the failure case worse, though: an element with one unreadable column would wipe the old layout and then throw. Swapping Add for the indexer on the live list has a different fault. Loading a layout with only "Time" over one with "Time" and "Data" would keep the stale "Data", so the object would not match what the element describes.

For a repeated id I have to pick a winner. The flags already behave so that a later element of the same name overwrites an earlier one, because each match assigns again. Using the indexer on the new list gives columns the same rule. Rejecting the element would be stricter, but it would throw away an otherwise usable layout over one redundant entry. A null id is a separate matter: the indexer throws for a null key just as Add does, so that input still fails, only now before anything is changed.

Replacement has one consequence worth stating plainly. An element without any "HeaderColumn" now empties the list, and columns with other ids held before the load disappear instead of being merged in. That fits the way the layout is saved, one element per column, so no elements means no columns. The owning configuration creates its trace_tab_config with new, so its first load should begin from an empty list and see no difference, provided nothing fills in default columns in between, which is still to be checked.

I keep the same SortedList object and refill it rather than assigning the new one to the field. _headerColumnList is public, and other code probably holds or enumerates it; replacing the object would leave such a holder looking at an outdated layout. The refill copies keys that came out of a list of the same type with the same default comparer, so they are already unique and not null, and Add has no reason to refuse them.

The contract towards the caller matters too. The owning configuration uses the boolean result in an else-if chain while it goes through its own elements, so an element with another name must still return false and change nothing. The new reading therefore sits inside the name check. A matching name still ends in true, even when no child is recognised. Several comments also need to follow: the file summary says columns are added, and the remark about the else after the J1939Interpretation test describes a branch that goes away.

Tests should pin down both halves. Loading one element twice should give the same columns as loading it once, and loading a smaller layout over a larger one should leave only the smaller. An element with a repeated id should keep the later column. For the failure case, an element that sets a flag and then carries a column that cannot be read should throw, with the flag and the old columns exactly as before. Lastly, a reference to _headerColumnList taken before a load should show the new columns after it.

@@ -2,7 +2,8 @@
  * Holds the trace view's display flags and column layout and moves them to and from XML.
  * ProcessSaveElements appends seven true/false elements and then one "HeaderColumn" element per
  * column under the caller's element. ProcessLoadElements accepts only an element named
- * "traceTabConfig", sets flags by child name and adds each column to the sorted list under its
+ * "traceTabConfig", sets flags by child name and replaces the held columns with those of the
+ * element, which are read in full before anything is changed. Each column is listed under its
  * HeaderSectionId. isSameAs checks the flags and then walks both column lists by position. The
  * list is keyed and sorted by id, and that order is what ties saving, loading and comparison
  * together.
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Keys are header section ids ordered by the default string comparer, so Values always
-        /// come back in key order. A null or repeated key makes Add throw.
+        /// come back in key order. A null or repeated key makes Add throw. A load keeps this list
+        /// object and replaces the columns in it.
         /// </summary>
         public SortedList<String, HeaderColumn> _headerColumnList;
         /// <summary>
@@ -243,7 +245,10 @@
         }
 
         /// <summary>
-        /// Processes an element and fills member variables with values.
+        /// Processes an element and fills member variables with values. The columns of the element
+        /// take the place of those held before, so one instance can be loaded repeatedly. A flag
+        /// without an element keeps its value. If a column cannot be read, the exception is passed
+        /// on and this object stays as it was.
         /// </summary>
         /// <param name="myXmlElement">Xml element to process</param>
         /// <returns>Returns true on success</returns>
@@ -253,6 +258,10 @@
             // changed.
             if (myXmlElement.Name == "traceTabConfig")
             {
+                // Columns are read before any member is touched, because a column that cannot be
+                // read throws and must not leave a half loaded configuration behind.
+                SortedList<String, HeaderColumn> loadedColumns = ReadHeaderColumns(myXmlElement);
+
                 foreach (XmlElement item in myXmlElement.ChildNodes.OfType<XmlElement>())
                 {
                     if (item.Name == "fixedview")
@@ -323,9 +332,6 @@
                             _cANopenInterpretation = false;
                         }
                     }
-                    // The else below belongs to this if alone, so a "HeaderColumn" element is also
-                    // reached when an earlier flag name matched. Because the names differ, each
-                    // element still takes one branch.
                     if (item.Name == "J1939Interpretation")
                     {
                         if (item.InnerText.ToLower() == "true")
@@ -337,23 +343,43 @@
                             _j1939Interpretation = false;
                         }
                     }
-                    // Load HeaderColumn element
-                    else if (item.Name == "HeaderColumn")
-                    {
-                        // The column reads its own children, and any number missing from them
-                        // stays 0.
-                        HeaderColumn aHeaderColumn = new HeaderColumn(item);
-                        // Added to whatever the list already holds, since it is not cleared first.
-                        // A second "HeaderColumn" with the same id, or loading the same element
-                        // twice into one instance, throws ArgumentException and ends the load
-                        // partway through.
-                        _headerColumnList.Add(aHeaderColumn.HeaderSectionId, aHeaderColumn);
-                    }
+                }
+
+                // The list is public, so the same object is refilled instead of being exchanged.
+                // The keys come from another sorted list and are therefore unique and not null.
+                _headerColumnList.Clear();
+                foreach (KeyValuePair<String, HeaderColumn> column in loadedColumns)
+                {
+                    _headerColumnList.Add(column.Key, column.Value);
                 }
                 // Returns true once the name matched, even if no child was recognised.
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads every "HeaderColumn" child of the given element into a new list keyed by header
+        /// section id. No trace_tab_config is changed by this.
+        /// </summary>
+        /// <param name="myXmlElement">Xml element that holds the columns</param>
+        /// <returns>The columns in key order, an empty list if the element has none</returns>
+        private static SortedList<String, HeaderColumn> ReadHeaderColumns(XmlElement myXmlElement)
+        {
+            SortedList<String, HeaderColumn> columns = new SortedList<String, HeaderColumn>();
+            foreach (XmlElement item in myXmlElement.ChildNodes.OfType<XmlElement>())
+            {
+                if (item.Name == "HeaderColumn")
+                {
+                    // The column reads its own children, and any number missing from them
+                    // stays 0.
+                    HeaderColumn aHeaderColumn = new HeaderColumn(item);
+                    // Set through the indexer, so a later column with the same id replaces the
+                    // earlier one, just as a repeated flag element does. A null id still throws.
+                    columns[aHeaderColumn.HeaderSectionId] = aHeaderColumn;
+                }
+            }
+            return columns;
         }
         #endregion //All elements handling
 
